A read that times out while discovering pólizas is currently mistaken for a cancellation: one slow answer from the ADD, or a slow index build, ends the whole discovery with an exception and the results already gathered for the page are lost. A timeout should leave only what could not be read as indeterminate, while a cancellation the caller really asked for still propagates. A page must not wait out a timeout for every UUID either: after three in a row, leave the remaining indexed UUIDs indeterminate without asking. The warnings should say whether a timeout or another error was the cause.

Both catch clauses in DescubrirAsync use the same filter, `ex is not OperationCanceledException`. The intention is sound: if the caller gives up, the method should stop instead of reporting UUIDs as indeterminate. But the filter looks only at the exception type, never at the token, and the type alone does not say who cancelled. In .NET, HttpClient reports its own elapsed Timeout as a TaskCanceledException, which derives from OperationCanceledException. So a timeout slips past both handlers exactly as if the caller had cancelled.

The ADD service and the index provider probably do their reading over HTTP or something that behaves like it, so this is the most ordinary failure a slow remote system can produce, and the one case the handlers miss. An HttpRequestException for a single document is absorbed and counted in Indeterminados, whereas a slow answer for the same document throws away everything in `resultado`. The class already has a way to express "could not tell", and a timeout belongs there.

Take a page of five UUIDs, all in the index, where the second read times out and the others answer. Under the present filter the TaskCanceledException leaves DescubrirAsync during the second iteration; the first item is lost and the last three are never asked for. With the filter I want, the second UUID goes into UuidsIndeterminados, Indeterminados ends at 1, and the other four get their items. The index path has the same flaw: a timeout in ObtenerAsync should mark every distinct UUID indeterminate, as any other failure there already does.

The right question for the filter is whether the exception is an OperationCanceledException and the caller's own token has been cancelled. Only that combination propagates. I prefer this to comparing the exception's CancellationToken with ours, because libraries commonly link tokens, and a genuine cancellation can then carry a different token. Asking IsCancellationRequested is robust to that. If a timeout and a caller cancellation coincide, the method throws, which suits a caller who has already left. Non-cancellation exceptions are caught whatever the token's state, just as they are now.

Fixing the filter alone would bring a new problem. The calls are awaited one after another, so when the ADD is not answering at all, every indexed UUID would cost a full timeout. Today the first one aborts the page, which is crude but quick. I therefore want a limit: after three consecutive timeouts, the indexed UUIDs that remain are marked indeterminate without a call. Running the calls in parallel would also shorten the wait, but it would change how the ADD is loaded and complicate the counters, which is too much for an error-handling fix.

The count has to be consecutive, not a total. One slow document here and there says nothing about the service, so a successful read sets the counter back to zero. An error other than a timeout does the same, since it came back without exhausting the wait and such failures are asked for one by one today; I keep that. TimeoutException counts as a timeout too. It is already caught, so the one difference for it is that three in a row now also stop the calls. Three is a judgement: enough to rule out a single unlucky read, small enough to bound the wait.

With the same five UUIDs and an ADD that never answers, the first three are asked for and time out, and the last two are not asked for. The result has Indeterminados 5, five entries in UuidsIndeterminados and five in UuidsEnIndice, since a UUID is listed there before any call is attempted. UUIDs absent from the index are still decided without the ADD, so they count in SinPoliza even after the limit is reached. The counters therefore still add up to the distinct input count.

The warnings need to carry the distinction as well. Both say that something could not be read and attach the exception, but a TaskCanceledException in a log reads like a caller walking away. I add a short reason to each message: a timeout, or an error with its exception type name. An OperationCanceledException that did not come from our token is described as a timeout; that is an inference, though the likeliest one, and the exception is still logged beside it. For the UUIDs that are not asked for, one warning with their number is enough.

The strategy is registered as a scoped IPolizaDiscoveryStrategy, and neither its constructor nor the signature of DescubrirAsync has to change. The run of timeouts lives in local variables, so the next page starts afresh and nothing is remembered between calls. What a caller will notice is a returned result with indeterminate entries where an exception used to arrive. The opening comment claims that cancellation is excluded from both filters, which would become misleading, so it has to be rewritten.

Tests should pin down both sides of the filter: a TaskCanceledException with a live token gives an indeterminate UUID or page, and the same exception with a cancelled token propagates. For the limit, I would check that five consecutive timeouts produce exactly three calls to GetReferenciasContabilidadAsync and five indeterminates, and that the sequence timeout, timeout, success, timeout, timeout still makes all five calls. A case with an unindexed UUID after the third timeout should confirm that it lands in SinPoliza.

@@ -2,8 +2,9 @@
  * Classifies a page of CFDI UUIDs for one company as having pólizas, having none, or
  * indeterminate. It first loads the company's index mapping each UUID to a document, then asks the
  * ADD service for accounting references only for the UUIDs found in that index. The ADD is called
- * once per indexed UUID, one call after another. Cancellation is excluded from both catch filters,
- * so it propagates to the caller.
+ * once per indexed UUID, one call after another, until several calls in a row time out; the indexed
+ * UUIDs that remain are then left indeterminate without a call. Only a cancellation requested through
+ * the caller's token propagates; a timeout is handled as a failed read.
  */
 using Britevex.Analiza.App.Domain.Abstractions;
 using Britevex.Analiza.App.Domain.Models.Polizas;
@@ -18,6 +19,10 @@
 /// </summary>
 public class IndicePolizaDiscoveryStrategy : IPolizaDiscoveryStrategy
 {
+    // Timeouts in a row after which the ADD is taken as not answering. The calls are sequential, so
+    // without this limit a page would wait out one full timeout per indexed UUID.
+    private const int MaxTiemposAgotadosSeguidos = 3;
+
     private readonly IPolizaIndiceProvider _indiceProvider;
     private readonly IAddPolizaService _addPolizaService;
     private readonly ILogger<IndicePolizaDiscoveryStrategy> _logger;
@@ -43,11 +48,11 @@
         {
             indice = await _indiceProvider.ObtenerAsync(empresaGuid, cancellationToken);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!EsCancelacionDelLlamador(ex, cancellationToken))
         {
             // In this path IndiceTotal keeps its default, and Indeterminados equals the number of
             // distinct UUIDs.
-            _logger.LogWarning(ex, "[POLIZA_BATCH] INDETERMINADO: no se pudo armar el índice de la empresa {Empresa}; los {Count} UUID(s) de la página quedan indeterminados.", empresaGuid, entrada.Count);
+            _logger.LogWarning(ex, "[POLIZA_BATCH] INDETERMINADO: no se pudo armar el índice de la empresa {Empresa} ({Motivo}); los {Count} UUID(s) de la página quedan indeterminados.", empresaGuid, DescribirMotivo(ex), entrada.Count);
             resultado.UuidsIndeterminados.AddRange(entrada);
             resultado.Indeterminados = entrada.Count;
             return resultado;
@@ -56,6 +61,8 @@
         // matched it.
         resultado.IndiceTotal = indice.GuidDocumentPorUuid.Count;
 
+        var tiemposAgotadosSeguidos = 0;
+        var sinConsultar = 0;
         foreach (var uuid in entrada)
         {
             // A UUID missing from the index is counted as having no póliza without calling the
@@ -68,12 +75,21 @@
                 continue;
             }
 
-            // The UUID is listed here before the ADD call, so one that then fails appears both in
-            // UuidsEnIndice and in UuidsIndeterminados.
+            // The UUID is listed here before the ADD call, so one that then fails, or is not asked
+            // for, appears both in UuidsEnIndice and in UuidsIndeterminados.
             resultado.UuidsEnIndice.Add(uuid);
+            if (tiemposAgotadosSeguidos >= MaxTiemposAgotadosSeguidos)
+            {
+                resultado.UuidsIndeterminados.Add(uuid);
+                resultado.Indeterminados++;
+                sinConsultar++;
+                continue;
+            }
+
             try
             {
                 var polizas = await _addPolizaService.GetReferenciasContabilidadAsync(empresaGuid, guidDocument, cancellationToken);
+                tiemposAgotadosSeguidos = 0;
                 resultado.Items.Add(new DtoPolizaBatchItem { Uuid = uuid, Polizas = polizas });
                 resultado.TotalRefs += polizas.Count;
                 // An indexed UUID with no references counts as having no póliza. For example,
@@ -81,13 +97,31 @@
                 // ConPolizas 1, TotalRefs 2 and Indeterminados 1.
                 if (polizas.Count > 0) resultado.ConPolizas++; else resultado.SinPoliza++;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!EsCancelacionDelLlamador(ex, cancellationToken))
             {
-                _logger.LogWarning(ex, "[POLIZA_BATCH] INDETERMINADO: UUID {Uuid} (documento {Doc}, empresa {Empresa}): no se pudieron leer sus /referencias.", uuid, guidDocument, empresaGuid);
+                // Any other error came back without exhausting the wait, so it ends the run.
+                tiemposAgotadosSeguidos = EsTiempoAgotado(ex) ? tiemposAgotadosSeguidos + 1 : 0;
+                _logger.LogWarning(ex, "[POLIZA_BATCH] INDETERMINADO: UUID {Uuid} (documento {Doc}, empresa {Empresa}): no se pudieron leer sus /referencias ({Motivo}).", uuid, guidDocument, empresaGuid, DescribirMotivo(ex));
                 resultado.UuidsIndeterminados.Add(uuid);
                 resultado.Indeterminados++;
             }
         }
+        if (sinConsultar > 0)
+        {
+            _logger.LogWarning("[POLIZA_BATCH] INDETERMINADO: el ADD agotó el tiempo de espera {Max} veces seguidas en la empresa {Empresa}; {Count} UUID(s) del índice quedan indeterminados sin consultarse.", MaxTiemposAgotadosSeguidos, empresaGuid, sinConsultar);
+        }
         return resultado;
     }
+
+    // The exception type alone does not tell who cancelled: HttpClient also reports its own timeout
+    // as a TaskCanceledException. Only the caller's token settles it.
+    private static bool EsCancelacionDelLlamador(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    // Meant for exceptions already known not to be a cancellation by the caller.
+    private static bool EsTiempoAgotado(Exception ex) =>
+        ex is OperationCanceledException or TimeoutException;
+
+    private static string DescribirMotivo(Exception ex) =>
+        EsTiempoAgotado(ex) ? "tiempo de espera agotado" : $"error {ex.GetType().Name}";
 }
